Awake trims duplicate ThangMayObject, BoxCollider2D and ThanhNgang components with three near-identical fetch-and-loop blocks that differ only in the type. The duplication is easy to get wrong when a type is added or changed. Awake should state once, per type, that only the first component is kept, with unchanged behaviour.

Right now Awake fetches three arrays up front with GetComponents for ThangMayObject, ThanhNgang and BoxCollider2D. It then runs three hand-written loops, each starting at index 1 and calling Destroy on every later entry. The loops differ only in the array they walk, and even their brace style differs: the first puts its brace on its own line, the other two do not. Create can attach any of these three types, so this is the part of the class that keeps a reused object from piling up copies. If someone adds a fourth type or mistypes an array name in a loop bound, the copy-paste shape hides the slip. The intent is "keep the first of each type", and the code should say that directly.

I want a small generic method on the class, constrained to Component, that fetches GetComponents<T> and destroys every entry from index 1 on. Awake then becomes three calls in the same order as today: ThangMayObject, then BoxCollider2D, then ThanhNgang. A general extension method in a shared place would be broader than this file needs. Folding everything into one loop over a type list would need reflection-style GetComponents(Type) calls, which the file does not use. A private generic helper keeps the change local and typed.

One difference is that each type's array is now fetched right before its loop instead of all three at the top. Destroy is deferred until the end of the frame, so the later fetches still see the same components, and the counts and indices match the current ones. The child-trimming loop and the comment above it stay as they are. That comment is still accurate.

Take an object carrying two ThangMayObject components, one BoxCollider2D and three ThanhNgang. Today Destroy runs on ThangMayObject index 1 and ThanhNgang indices 1 and 2, and the single collider is left alone. The new calls destroy exactly those same components. A test should attach known duplicate counts, run Awake, and after a frame check that exactly one of each type remains.

@@ -40,21 +40,10 @@
 
 	void Awake()
 	{
-		ThangMayObject[] thangmays = GetComponents<ThangMayObject> ();
-		ThanhNgang[] ngangs = GetComponents<ThanhNgang>();
-		BoxCollider2D[] cols = GetComponents<BoxCollider2D> ();
-
 		// Only the first component of each type and the first child are kept.
-		for(int i = 1; i < thangmays.Length; i++)
-		{
-			Destroy(thangmays[i]);
-		}
-		for (int i = 1; i < cols.Length; i++) {
-			Destroy(cols[i]);
-		}
-		for (int i = 1; i < ngangs.Length; i++) {
-			Destroy(ngangs[i]);
-		}
+		DestroyExtraComponents<ThangMayObject> ();
+		DestroyExtraComponents<BoxCollider2D> ();
+		DestroyExtraComponents<ThanhNgang> ();
 
 		//destroy children caused by ThanhNgang
 		for(int i = 1; i < transform.childCount; i++)
@@ -94,4 +83,13 @@
 			}
 		}
 	}
+
+	// Keeps the first component of type T on this object and destroys the rest.
+	void DestroyExtraComponents<T>() where T : Component
+	{
+		T[] found = GetComponents<T> ();
+		for (int i = 1; i < found.Length; i++) {
+			Destroy(found[i]);
+		}
+	}
 }
